The log-normal noise node cannot add or multiply noise without also shifting the overall brightness of the image. Log-normal samples are never negative, so Add raises every voxel, and Multiply changes the average level by whatever the samples happen to average.

I want a setting on the node that brings the noise to an average of zero, or to an average of one, over the image before Scale is applied. It should work with every noise type. By default the noise stays as drawn. The help texts of Mean and Standard Deviation should say that they describe the noise before this step.

The node draws one value per voxel from `Mathematics.randln(mean, sd)`, scales it by `preM`, and then adds it to the voxel, multiplies the voxel by it, or stores it. Nothing sits between the draw and the scaling. Whatever level the distribution has goes straight into the image, together with the variation the user actually wants.

For log-normal noise that level is never neutral. The samples are positive by definition, so Add can only push voxels up. Multiply changes the image by a factor whose average is one only if the parameters are picked to make it so. A user who wants to compare a clean and a noisy image at the same brightness gets two effects mixed together.

Take three voxels of 10, samples of 0.5, 1 and 3, and a `preM` of 1. Today Add gives 10.5, 11 and 13, so the average moves from 10 to 11.5. Multiply gives 5, 10 and 30, so the average moves to 15. Scaling the noise down reduces the shift, but it reduces the noise by the same proportion, so `preM` cannot separate the two.

The setting I have in mind is `Normalization`, with the values `None`, `ZeroMean` and `UnitMean`. The samples above average 1.5. With `ZeroMean` they become -1, -0.5 and 1.5, and Add gives 9, 9.5 and 11.5, which averages 10 again. With `UnitMean` they become 1/3, 2/3 and 2, and Multiply gives about 3.33, 6.67 and 20, which also averages 10.

One alternative is a single switch that preserves the image mean and picks subtraction or division from the noise type. That leaves Replace without a clear meaning, because there the voxel values are ignored. Keeping the normalization independent of the noise type is simpler. Replace with `ZeroMean` then yields a pure noise image centred on zero, and the other combinations stay well defined even if they are less common.

The other alternative is to compute the expected value from the parameters instead of measuring it. The usual formula holds only if `mean` and `sd` describe the underlying normal distribution. That is probably how `randln` reads them, but the correction would be silently wrong if it is not. Measuring the average of the samples that were drawn works under either reading. It also gives an average that is right for the image at hand, not just in the long run.

The cost of measuring is that every sample has to exist before the first voxel can be written. A separate array of doubles would need twice the space of the float image's voxels. The empty clone is already allocated and is overwritten at the end, so it can hold the raw samples in the meantime. Each index is read once, just before its final value is stored, so sharing the image is safe.

Storing the samples as floats loses some precision, which does not matter for noise that ends up in a float image. I sum the stored values and not the doubles they came from, so that the average belongs to exactly the numbers that are later centred. The sum itself stays in double, because a float sum over a large volume would drift.

The default must not disturb existing graphs. With `None` there is no first pass. The helper that supplies the noise calls `Mathematics.randln(mean, sd)` at the same point in each loop as now, followed by the same scaling and the same cast. The number and order of draws stay the same too. `None` is the first member of the enum, so the field starts there, just as `ty` starts at Add.

The order relative to `preM` matters. Normalizing first and scaling afterwards keeps Scale useful as the strength of the noise. With `ZeroMean` and a `preM` of 2, the example offsets become -2, -1 and 3, which still average zero. With `UnitMean` the factors average `preM`, so a scale of 1 is the setting that leaves brightness alone. The description of the new property has to state that order.

`UnitMean` with Multiply does not guarantee the image average exactly when the voxels differ. If the three voxels are 0, 0 and 10 with the same samples, the result averages about 6.67 where the input averages about 3.33, because the large factor lands on the only bright voxel. What is guaranteed is that the factors average one. Over a large image the draws do not depend on the voxel values, so the two averages should lie close together. The description should promise only the property of the noise.

Dividing by the average needs one guard. A strongly negative `mean`, somewhere below -100 if it is the log-scale mean, can make every sample too small for a float, and then the average is zero. Zero divided by zero would fill the image with NaN. All samples are equal in that case, so a factor of one is the sensible answer. At the other extreme, samples too large for a float become infinite. They already do that when they are written to the image today, so I leave that case alone. An image with a single voxel simply gets an offset of zero or a factor of one.

Progress has to follow the extra work. A normalized run goes over the voxels twice, so the maximum becomes twice `input.Count` and both passes step once per voxel. I take the setting into a local at the start of `Evaluate`, so that the first pass and the loops agree on it. If the field changed between them, a loop could otherwise read voxels from the empty clone that were never filled. The descriptions of Mean and Standard Deviation also need a qualifier, because with `ZeroMean` the noise no longer has the mean that was entered.

A test should pin down that `ZeroMean` with Replace gives an image averaging zero within float tolerance, and that `UnitMean` with Replace averages `preM`. Add with `ZeroMean` on a constant image should keep its average, and so should Multiply with `UnitMean` at a scale of 1. A very negative `mean` with `UnitMean` should leave a multiplied image unchanged at that scale and free of NaN. If `randln` can be seeded, a further test should check that `None` gives the same voxels as scaling the raw draws in order.

@@ -2,7 +2,8 @@
  * Produces a copy of a 4D float image in which each voxel is altered by a sample from
  * Mathematics.randln, called with the Mean and SD settings. The NoiseMethod decides whether the
  * sample, scaled by PreM, is added to the voxel, multiplied with it, or stored in its place.
- * Progress advances by one step per voxel.
+ * The samples can first be normalized to an average of zero or one over the image, ahead of PreM.
+ * Progress advances by one step per voxel, or by two when the samples are normalized.
  */
 using Mice.Types;
 using System.Linq;
@@ -14,10 +15,11 @@
     {
         /// <summary>
         /// ty starts at Add, the enum's first member, so a new node adds noise unless the type is
-        /// changed.
+        /// changed. normalization starts at None in the same way, which uses the samples as drawn.
         /// </summary>
         double preM = 1;
         NoiseMethod ty;
+        NoiseNormalization normalization;
         double mean;
         double sd;
         public enum NoiseMethod
@@ -25,6 +27,17 @@
             Add,
             Multiply,
             Replace,
+        }
+
+        /// <summary>
+        /// None uses the samples as drawn. ZeroMean subtracts their average over the image, UnitMean
+        /// divides by it.
+        /// </summary>
+        public enum NoiseNormalization
+        {
+            None,
+            ZeroMean,
+            UnitMean,
         }
 
         [DisplayName("Type")]
@@ -57,10 +70,23 @@
                 }
             }
         }
+        [DisplayName("Normalization")]
+        [Category("Noise")]
+        [Browsable(true)]
+        [Description("Shifts the noise to an average of zero (ZeroMean) or divides it to an average of one (UnitMean) over the image, before the scale is applied.")]
+        public NoiseNormalization Normalization
+        {
+            get => normalization;
+            set
+            {
+                normalization = value;
+                Invalidate();
+            }
+        }
         [DisplayName("Mean")]
         [Category("Log-Normal Distribution")]
         [Browsable(true)]
-        [Description("Mean value of the noise.")]
+        [Description("Mean value of the noise, before any normalization.")]
         public double Mean
         {
             get => mean;
@@ -74,7 +100,7 @@
         [DisplayName("Standard Deviation")]
         [Category("Log-Normal Distribution")]
         [Browsable(true)]
-        [Description("Standard deviation of the added noise.")]
+        [Description("Standard deviation of the added noise, before any normalization.")]
         public double SD
         {
             get => sd;
@@ -109,9 +135,21 @@
         {
             Image4DFloat input = Inputs["Image"].GetValue<Image4DFloat>();
             // The empty clone is fully overwritten by whichever loop runs, so no voxel keeps an
-            // undefined value.
+            // undefined value. Until then it can hold the drawn samples, which saves a buffer.
             Image4DFloat result = input.CloneEmpty();
-            SetMaxProgressSteps(input.Count);
+            NoiseNormalization norm = Normalization;
+            double average = 0;
+            if (norm == NoiseNormalization.None)
+            {
+                SetMaxProgressSteps(input.Count);
+            }
+            else
+            {
+                // The average is only known once every sample is drawn, so the voxels are visited
+                // twice.
+                SetMaxProgressSteps(2 * input.Count);
+                average = DrawNoise(result);
+            }
             switch (TY)
             {
                 case NoiseMethod.Add:
@@ -119,7 +157,7 @@
                     {
                         // Unlike the sibling noise nodes, the sampler parameters never depend on
                         // the voxel; the voxel only enters through the sum.
-                        result[i] = (float)(input[i] + Mathematics.randln(mean, sd) * preM);
+                        result[i] = (float)(input[i] + NoiseAt(result, i, norm, average) * preM);
                         ProgressStep();
                     }
                     break;
@@ -127,7 +165,7 @@
                     for (int i = 0; i < input.Count; i++)
                     {
                         // With PreM 2, a voxel of 5 and a sample of 1.5, the result is 5 * 3 = 15.
-                        result[i] = (float)(input[i] * (Mathematics.randln(mean, sd) * preM));
+                        result[i] = (float)(input[i] * (NoiseAt(result, i, norm, average) * preM));
                         ProgressStep();
                     }
                     break;
@@ -135,7 +173,7 @@
                     for (int i = 0; i < input.Count; i++)
                     {
                         // The input values are ignored, so only the image's shape carries over.
-                        result[i] = (float)(Mathematics.randln(mean, sd) * preM);
+                        result[i] = (float)(NoiseAt(result, i, norm, average) * preM);
                         ProgressStep();
                     }
                     break;
@@ -144,5 +182,40 @@
             Outputs["Output"].SetValue(result);
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Fills the buffer with one unscaled sample per voxel and returns their average.
+        /// </summary>
+        double DrawNoise(Image4DFloat buffer)
+        {
+            double sum = 0;
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                buffer[i] = (float)Mathematics.randln(mean, sd);
+                // The stored value is summed, so the average matches what is normalized later.
+                sum += buffer[i];
+                ProgressStep();
+            }
+            return sum / buffer.Count;
+        }
+
+        /// <summary>
+        /// Returns the unscaled noise for voxel i. Without normalization it is drawn here, otherwise
+        /// it is taken from the buffer filled by DrawNoise.
+        /// </summary>
+        double NoiseAt(Image4DFloat buffer, int i, NoiseNormalization norm, double average)
+        {
+            switch (norm)
+            {
+                case NoiseNormalization.ZeroMean:
+                    return buffer[i] - average;
+                case NoiseNormalization.UnitMean:
+                    // The average is zero only if every sample was too small for a float. They are
+                    // all equal then, so each one counts as the average.
+                    return average > 0 ? buffer[i] / average : 1;
+                default:
+                    return Mathematics.randln(mean, sd);
+            }
+        }
     }
 }
